In the HQ office, the objects of an upgrade are all set down in a row on the floor, whatever they are. The computer ends up beside the desk, and the poster, painting and mirror stand on the ground. Put the computer on the desk, hang the painting above the sofa and the mirror above the sink, and hang the poster beside the plant. Floor furniture, object names and the three levels per upgrade should stay as they are.

Each upgrade is described by a call to Levels that passes only the names of its objects, such as "Desk" and "Computer". Inside the loop the local position is then new Vector3(j, 0f, 0f), so the only thing that decides where an object goes is its index in the argument list. The height is always zero and the spacing is always one unit. That suits a television with a console next to it, but not a computer, which belongs on a desk, or a poster, a painting and a mirror, which belong on a wall.

The information that is missing is a place for each object, and the natural owner of it is the call that already says which objects an upgrade has. I want a small value holding a name and a local position, with the sideways offset and the height given where the object is named. Two named heights, one for things on a desk and one for things on a wall, keep the calls readable and make it easy to tune all wall objects together. The alternative is to test for names like "Poster" inside the loop, but that hides layout in a helper that is otherwise indifferent to what it builds, and every new object would need another case there. A bare array of positions beside the names would also work, yet the two lists could drift apart.

Take the sales desk. Today "Desk" gets local position (0, 0, 0) and "Computer" gets (1, 0, 0), which is on the floor one unit to the side. With an offset of 0 and a desk height of 0.75, the computer gets (0, 0.75, 0), directly above the desk's origin. For the bathroom, "Mirror" goes from (1, 0, 0) to (0, 1.5, 0), above the sink. The painting moves above the sofa in the same way. The poster keeps its offset of 1 and only rises to 1.5, because hanging it straight over the plant would probably leave it half covered.

The desk, plant, sofa, television, console and sink must not move. The console is the one second object that stays on the floor, so it has to be given its offset of 1 explicitly, now that the index no longer supplies it. Object names are still built from the part's name, an underscore and the level number, so "Computer_0" remains "Computer_0", and the order of the objects array is unchanged. InsideScene reads the arrays out of InsideLevels by UpgradeType, and neither the type nor the indexing of that field is affected. Levels and the new type stay private to Prefabs, so no signature that other files can reach changes.

Two things still have to be checked. UnlockItem probably shows, hides or animates the objects handed to it, and if it assumes they rest at height zero, the raised ones would be placed wrongly. The heights themselves are my choice of sensible furniture proportions, and they should be looked at in the room, since the models may have their pivots somewhere other than at the base. The depth stays zero for every object, so this change does not try to push wall objects back against an actual wall.

A test should register the prefabs and, for all three levels of each upgrade, compare the local position of every object with the expected one. The valuable cases are the computer at (0, 0.75, 0), the poster at (1, 1.5, 0), the painting and mirror at (0, 1.5, 0), and the console still at (1, 0, 0). It should also confirm that names such as "Mirror_2" are intact, since only the placement is meant to differ.

@@ -5,6 +5,23 @@
 {
 	// Levels of every upgrade by UpgradeType, for InsideScene's InsideViewController
 	public static GameObject[][] InsideLevels = new GameObject[5][];
+
+	// Heights of the objects that don't stand on the floor
+	const float InsideDeskHeight = 0.75f;
+	const float InsideWallHeight = 1.5f;
+
+	// An object of an upgrade and its place relative to the upgrade's own
+	struct InsidePart
+	{
+		public readonly string name;
+		public readonly Vector3 position;
+
+		public InsidePart(string name, float offset, float height)
+		{
+			this.name = name;
+			position = new Vector3(offset, height, 0f);
+		}
+	}
 
 	static partial void RegisterInside()
 	{
@@ -15,11 +32,11 @@
 		GameObject shine = Make.Prefab("Shine");
 
 		//Where each upgrade stands in the room and the objects of each of its levels
-		InsideLevels[(int)UpgradeType.SalesDesk] = Levels(UpgradeType.SalesDesk, shine, new Vector3(2f, 0f, 0f), "Desk", "Computer");
-		InsideLevels[(int)UpgradeType.SalesDecoration] = Levels(UpgradeType.SalesDecoration, shine, new Vector3(3f, 0f, -3f), "Plant", "Poster");
-		InsideLevels[(int)UpgradeType.StaffDecoration] = Levels(UpgradeType.StaffDecoration, shine, new Vector3(-2f, 0f, 0f), "Sofa", "Painting");
-		InsideLevels[(int)UpgradeType.StaffEnvironment] = Levels(UpgradeType.StaffEnvironment, shine, new Vector3(-3f, 0f, -3f), "Television", "Console");
-		InsideLevels[(int)UpgradeType.Bathroom] = Levels(UpgradeType.Bathroom, shine, new Vector3(0f, 0f, -5f), "Sink", "Mirror");
+		InsideLevels[(int)UpgradeType.SalesDesk] = Levels(UpgradeType.SalesDesk, shine, new Vector3(2f, 0f, 0f), new InsidePart("Desk", 0f, 0f), new InsidePart("Computer", 0f, InsideDeskHeight));
+		InsideLevels[(int)UpgradeType.SalesDecoration] = Levels(UpgradeType.SalesDecoration, shine, new Vector3(3f, 0f, -3f), new InsidePart("Plant", 0f, 0f), new InsidePart("Poster", 1f, InsideWallHeight));
+		InsideLevels[(int)UpgradeType.StaffDecoration] = Levels(UpgradeType.StaffDecoration, shine, new Vector3(-2f, 0f, 0f), new InsidePart("Sofa", 0f, 0f), new InsidePart("Painting", 0f, InsideWallHeight));
+		InsideLevels[(int)UpgradeType.StaffEnvironment] = Levels(UpgradeType.StaffEnvironment, shine, new Vector3(-3f, 0f, -3f), new InsidePart("Television", 0f, 0f), new InsidePart("Console", 1f, 0f));
+		InsideLevels[(int)UpgradeType.Bathroom] = Levels(UpgradeType.Bathroom, shine, new Vector3(0f, 0f, -5f), new InsidePart("Sink", 0f, 0f), new InsidePart("Mirror", 0f, InsideWallHeight));
 
 		//***************************
 		//			DIALOG
@@ -32,7 +49,7 @@
 	}
 
 	// One prefab per level ("Bathroom_0"...), its UnlockItem's oldLevel being its own objects
-	static GameObject[] Levels(UpgradeType type, GameObject shine, Vector3 place, params string[] parts)
+	static GameObject[] Levels(UpgradeType type, GameObject shine, Vector3 place, params InsidePart[] parts)
 	{
 		GameObject[] levels = new GameObject[3];
 		for (int i = 0; i < levels.Length; i++)
@@ -42,8 +59,8 @@
 			GameObject[] objects = new GameObject[parts.Length];
 			for (int j = 0; j < parts.Length; j++)
 			{
-				objects[j] = Make.Object(parts[j] + "_" + i, levels[i]);
-				objects[j].transform.localPosition = new Vector3(j, 0f, 0f);
+				objects[j] = Make.Object(parts[j].name + "_" + i, levels[i]);
+				objects[j].transform.localPosition = parts[j].position;
 			}
 			UnlockItem item = levels[i].AddComponent<UnlockItem>();
 			item.upgradeTypeSelected = type;
